The web designer helper misjudges where things sit in a project. A template is not copied when a file of the same name exists in any subfolder of the target, so a project can silently miss a form. A folder spelled in a different case is treated as missing. When the project lives in a solution folder, the user controls' folder cannot be selected for conversion to a web application. Templates should be held back only by a file in the target folder itself, folder and file names should match regardless of case, and conversion should work wherever the project sits.

The three problems share one cause: the helper identifies a place in the project by a shortcut that only holds for the simplest layout. The file lookup treats a whole subtree as one folder, the folder lookup treats spelling as identity, and the selection assumes a project always hangs directly under the solution. Each shortcut works in a fresh project with a flat solution, which is why the code looks fine at first reading. I want all three to follow the way the project is really arranged.

The file lookup comes first. Before a copy, FindProjectItem is asked for the bare name among the items of the target folder, and it recurses into every item that has children. A folder is such an item, so its contents count as well. The summary of GetAddedFiles promises something narrower: a file already in the target folder is left as it is. The comment beside the check admits that a file in a subfolder stops the copy too.

Take a target folder App that holds only Sub\Default.aspx, and a template that resolves to App\Default.aspx. Today the lookup for Default.aspx passes App's own items, enters Sub, finds the other page there and returns it. The copy method returns false and the page never arrives. With the new lookup App has no file of that name, Sub is not entered, and the page is copied.

The same thing can happen between two templates of one set. If the resources hold both a Sub\Default.aspx and a Default.aspx for App, the result depends on which the assembly lists first. With the subfolder page first, the outer one is suppressed; the other way round both are copied. An outcome that hangs on the order of resource names is not one I want to keep, and narrowing the search to the folder removes that dependence.

I can't simply look at the direct children, though. Visual Studio can nest a code-behind file under its markup, so Default.ascx.cs may be a child of Default.ascx while lying in the same folder on disk. A direct-children check would miss it and try to add a second copy. So the recursion has to stay for files and stop at folders. FindFileInFolder does that: it checks the given items, then goes into the children of any item that IsFolder does not recognise as a physical or virtual folder.

Testing for folders rather than for files is deliberate. Project systems may report kinds I don't expect, and an unknown kind that has children is then still searched, as it is now. The name comparison also runs before any kind is considered, so an item directly in the target folder that bears the wanted name blocks the copy whatever its kind is. Only the contents of recognised folders drop out of the search.

The second shortcut is case. CreateDirectoryProjectItem compares names with ==, so a request for App in a project whose folder is called app finds nothing and calls AddFolder. The file system on which Visual Studio runs normally treats the two as one directory, so that call probably fails. The file check has the same flaw: default.ascx does not count as Default.ascx, and the helper goes on to add a file whose name is in effect taken. Ordinal comparison ignoring case fits both.

That lets the two lookups share their basic step. FindProjectItem becomes a search of one level only, and the folder loop uses it in place of its own inner loop, still falling back to AddFolder when it returns null. FindFileInFolder builds on the same method. I prefer this to a flag on the recursive search, because each caller then says what it means, and the rule for comparing names is written once.

Accepting another spelling has a consequence for the conversion. ConvertUserControlsToWebApplication passes Solution Explorer a path joined from the requested folder names, which today match the items exactly or have just been created from those names. Once app is accepted for App, the joined string could name a node that is spelled differently, and I don't want to rely on GetItem being lenient about case. So the method should hand over the project item it has found, and the path should be read from the items themselves.

Reading the path from the item also settles the third problem. The current string is the solution name, the project name and the folder path, with nothing between the first two. For a project inside a solution folder, Solution Explorer has that folder as a level in between, so GetItem is asked for a node that does not exist there. GetHierarchyPath walks outwards instead: from the item through its parent items, then from the project through ParentProjectItem and ContainingProject until there is no parent item, and finally the solution.

With values: the solution file is Store.sln, the project Shop sits in a solution folder Web, and the requested path is App\Sub in a project whose folder is spelled app. The present lines would ask for Store\Shop\App\Sub, if they got past creating the folder. The new ones ask for Store\Web\Shop\app\Sub. For a project Shop directly under the solution, with the folder spelled App, both give Store\Shop\App\Sub, so the ordinary case keeps its path.

I considered searching the Solution Explorer tree for a node that represents the project. That would cope with any nesting, but it means visiting nodes that may not have been loaded while they are collapsed, and comparing objects across automation wrappers. Following the parents needs only the automation model and touches nothing unrelated. Whether GetItem reaches through a collapsed solution folder still has to be checked in a running instance; the path itself is right either way.

For callers the signatures stay as they are. The designers for the HTML editor and the scheduler pass a list to GetAddedFiles and start the conversion only if the project is not a web site and the list is not empty, so a page that used to be skipped now also leads to its conversion. One effect is worth knowing: someone who moved a copied form into a subfolder of the target will get a new copy in the target folder itself. That follows from the documented rule, so I state it in the summary.

Tests with stand-ins for the automation interfaces should pin down a few things. A same-named file in a subfolder does not stop a copy, while one in the folder, one nested under its markup and one that differs only in case all do. A folder found under another case must not lead to AddFolder, and a missing one must. For the path, I want a project directly under the solution, one in a solution folder and one two solution folders deep, with the outermost folder coming first.

@@ -104,8 +104,9 @@
         /// <summary>
         /// Copies each resource whose name holds one of the templates paths into the project: the
         /// longest matching path is replaced by the target path, the dots of the rest become
-        /// folders, the extension is kept. A file of that name already in the target folder is
-        /// left as it is. The project-relative names of the added files go to addedFiles.
+        /// folders, the extension is kept. A file of that name already in the target folder, in
+        /// whatever case it is spelled, is left as it is; a file in a subfolder does not count.
+        /// The project-relative names of the added files go to addedFiles.
         /// </summary>
         public void GetAddedFiles(Assembly assembly, Project project, string targetPath, List<string> addedFiles, params string[] templatesPaths) {
             foreach (string resourceName in assembly.GetManifestResourceNames()) {
@@ -190,24 +191,44 @@
             // A null item means the path held no folder names, and then nothing is selected or
             // invoked.
             if (projectItem != null) {
-                // The path is rebuilt from the cleaned parts so that it matches the Solution
-                // Explorer hierarchy.
-                SelectItemInSolutionExplorer(project, string.Join("\\", directories));
+                // The item itself is handed over, because its folders may be spelled in another
+                // case than the path that was passed in.
+                SelectItemInSolutionExplorer(project, projectItem);
                 IMenuCommandService menuService = (IMenuCommandService)DesignerHost.GetService(typeof(IMenuCommandService));
                 // The command acts on the Solution Explorer selection, which is why the folder is
                 // selected first.
                 menuService.GlobalInvoke(new CommandID(new Guid(ConvertToWebApplicationCmdGuid), ConvertToWebApplicationID));
             }
         }
-        private void SelectItemInSolutionExplorer(Project project, string appRelativePath) {
-            // Hierarchy paths start with the solution's file name without its extension, then the
-            // project name, then the folder path.
-            string solutionName = Path.GetFileNameWithoutExtension(project.DTE.Solution.FullName);
+        private void SelectItemInSolutionExplorer(Project project, ProjectItem projectItem) {
             Window window = project.DTE.Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer);
             // The window is activated before the item is looked up and selected.
             window.Activate();
             UIHierarchy hierarchy = (UIHierarchy)window.Object;
-            hierarchy.GetItem(solutionName + "\\" + project.Name + "\\" + appRelativePath).Select(vsUISelectionType.vsUISelectionTypeSelect);
+            hierarchy.GetItem(GetHierarchyPath(project, projectItem)).Select(vsUISelectionType.vsUISelectionTypeSelect);
+        }
+        /// <summary>
+        /// Builds the path of a project item in Solution Explorer: the solution's file name
+        /// without its extension, the solution folders around the project from the outermost in,
+        /// the project, then the item's parent folders and the item, each under its own name.
+        /// </summary>
+        private static string GetHierarchyPath(Project project, ProjectItem projectItem) {
+            // The names are collected from the item outwards and reversed at the end.
+            List<string> names = new List<string>();
+            for (ProjectItem item = projectItem; item != null; item = item.Collection.Parent as ProjectItem) {
+                names.Add(item.Name);
+            }
+            // A solution folder is a project too, and a project inside it belongs to one of its
+            // items; a project directly under the solution has no parent item.
+            Project container = project;
+            while (container != null) {
+                names.Add(container.Name);
+                ProjectItem parentItem = container.ParentProjectItem;
+                container = parentItem != null ? parentItem.ContainingProject : null;
+            }
+            names.Add(Path.GetFileNameWithoutExtension(project.DTE.Solution.FullName));
+            names.Reverse();
+            return string.Join("\\", names.ToArray());
         }
         /// <summary>
         /// Keeps the longest listed extension that ends the path and turns the remaining dots into
@@ -239,9 +260,9 @@
             ProjectItem folder = CreateDirectoryProjectItem(parts, parts.Length - 1, project);
             ProjectItems projectItems = folder != null ? folder.ProjectItems : project.ProjectItems;
             string name = parts[parts.Length - 1];
-            // The name is searched through the whole subtree under the target folder, so a file of
-            // the same name in a subfolder also stops the copy, and the method returns false.
-            if (FindProjectItem(name, projectItems) != null) {
+            // Only a file of the target folder itself stops the copy, and then the method returns
+            // false; a file of the same name in a subfolder does not matter.
+            if (FindFileInFolder(name, projectItems) != null) {
                 return false;
             }
             // AddFromFileCopy needs a file on disk, so the resource goes to a uniquely named
@@ -265,31 +286,37 @@
         // Finds or creates the first count folders of the path; null when count is 0.
         private static ProjectItem CreateDirectoryProjectItem(string[] directories, int count, Project project) {
             ProjectItem item = null;
-            // Each level looks for an exact, case-sensitive name match among the current items and
-            // adds a physical folder when there is none; the deepest item reached is returned.
+            // Each level takes the item of that name, in whatever case it is spelled, and adds a
+            // physical folder when there is none; the deepest item reached is returned.
             for (int i = 0; i < count; i++) {
                 ProjectItems projectItems = item != null ? item.ProjectItems : project.ProjectItems;
-                ProjectItem child = null;
-                foreach (ProjectItem projectItem in projectItems) {
-                    if (projectItem.Name == directories[i]) {
-                        child = projectItem;
-                        break;
-                    }
-                }
-                item = child ?? projectItems.AddFolder(directories[i], EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+                item = FindProjectItem(directories[i], projectItems) ?? projectItems.AddFolder(directories[i], EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
             }
             return item;
         }
-        // Searches the items and their subtrees by name.
+        // Searches the given items by name, without their children. Case is ignored, since names
+        // that differ only in case mean the same file or folder on disk.
         private static ProjectItem FindProjectItem(string name, ProjectItems projectItems) {
             foreach (ProjectItem item in projectItems) {
-                if (item.Name == name) {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) {
                     return item;
                 }
-                // Recursion enters only items that have children, and the first match in
-                // depth-first order is returned.
-                if (item.ProjectItems != null && item.ProjectItems.Count > 0) {
-                    ProjectItem result = FindProjectItem(name, item.ProjectItems);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches one folder by name, given the folder's items. Files nested under other files,
+        /// such as code-behind under its markup, lie in the same folder and are searched as well;
+        /// the contents of subfolders are not.
+        /// </summary>
+        private static ProjectItem FindFileInFolder(string name, ProjectItems projectItems) {
+            ProjectItem result = FindProjectItem(name, projectItems);
+            if (result != null) {
+                return result;
+            }
+            foreach (ProjectItem item in projectItems) {
+                if (!IsFolder(item) && item.ProjectItems != null && item.ProjectItems.Count > 0) {
+                    result = FindFileInFolder(name, item.ProjectItems);
                     if (result != null) {
                         return result;
                     }
@@ -297,5 +324,10 @@
             }
             return null;
         }
+        private static bool IsFolder(ProjectItem item) {
+            string kind = item.Kind;
+            return string.Equals(kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kind, EnvDTE.Constants.vsProjectItemKindVirtualFolder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
